A history event for restored seats and optional services says what kind of thing came back, but never how many. The title reads the same for one seat as for six, so an agent has to open the details and count entries by hand to check the restore against what was booked. Please show the number of restored seats and of restored optional services, both in the title and in the section headings of the text and HTML details. Events already saved without these numbers must keep their present wording.

The title is chosen purely from which of the two visualizers is present. With both it is "Previously booked seats and optional services restored", with seats only "Previously booked seats restored", and with services only "Previously optional services restored". Nothing in that choice looks at quantity, so a booking that gets one seat back and a booking that gets six back produce the same line in the history. The headings in the details have the same gap, because "Restored seats:" and "Restored optional services:" are fixed strings in both the text and the HTML version.

That matters because the point of this event is to confirm that something was put back. The natural question is whether everything was put back, and a number answers most of it at a glance. Today the reader has to open the event and count whatever the visualizer prints under the heading.

The cause sits at recording time. RecordAsync has both lists in hand and even reads their Count to decide whether to build a visualizer, but then keeps only the two visualizers in Data. Once the event is stored, the display methods no longer have the lists, so the number has to be saved along with the rest.

I could instead ask the visualizers how many entries they hold. The lines here only show them being created, printed and asked to clean up personal data, so I would be relying on a member I have no evidence for, or changing two other classes that other history items probably use too. Counting lines in the printed output would be worse, since it ties the number to a layout. Taking the list lengths in RecordAsync is exact and stays within this class.

So Data gains two nullable integers, SeatCount and ServiceCount, filled from confirmedSeats.Count and confirmedServices.Count. The signature of RecordAsync does not move, so callers go on passing the same arguments. The payload is still an instance of Data handed to the same inner RecordAsync call. I only build it in a local variable first, because four assignments on one line would be hard to read.

The nullable type is what keeps saved events working. An event stored earlier has no value for either property, and GetData probably leaves a missing nullable property at null, as common serializers do. Null then means that the count was never recorded, and the wording falls back to exactly what it is now. A plain int would come back as 0 and an old event would claim "seats (0)" above a list of real seats, which is worse than saying nothing. How the base class serializes the payload still has to be checked, but adding optional properties while leaving the two existing ones alone is the gentlest way to extend it.

Presence of a visualizer stays the switch for which wording is used, and the count only decorates it. I prefer that to switching on the counts, because old events have visualizers but no counts and would otherwise fall into the generic branch. It also means that a zero never reaches the screen: an empty list gives a count of 0 but also a null visualizer, so that section and its part of the title are skipped as they are today.

For the form of the text I put the number in brackets after the noun. "1 seats" would need singular and plural handling for two nouns in several sentences, whereas "seats (1)" is correct for any number. It also leaves the existing sentences intact around the inserted figure, including the slightly odd "Previously optional services restored", which I do not want to reword as a side effect.

Take three seats and two services. Today the title is "Previously booked seats and optional services restored" and the headings are "Restored seats:" and "Restored optional services:". With the counts stored, the title becomes "Previously booked seats (3) and optional services (2) restored" and the headings become "Restored seats (3):" and "Restored optional services (2):". With a single service and no seats, "Previously optional services restored" becomes "Previously optional services (1) restored". The same events saved earlier, with null counts, still give the old strings character for character.

If both lists are empty, the event stores null visualizers with two zeros, and the title remains "Previously booked ancillary services restored". The same title covers a payload that cannot be read, because the null-conditional checks on data give null for both phrases. I leave that text alone, since the request is about how many items were restored and not about what to say when there are none.

The phrase with its optional number is needed in the title, in the text details and in the HTML details. I therefore want one small method per noun, plus one that appends the bracketed number, so that the three outputs cannot drift apart. The headings are then "Restored " plus that phrase plus a colon, which reproduces the current strings when there is no count. The added characters are only digits, a space and brackets, so they need no special treatment in HTML. The nested conditional at the end of the title method also becomes plain if statements, because interpolating into it would make it very hard to follow.

The comments have to follow. The summary on RecordAsync says that an event with nothing restored stores two nulls, which is no longer the whole story once two zeros go with them. The description at the top of the file says that the wording depends on which visualizers are present, and it should now mention the counts. It also says that personal-data removal is passed on to the visualizers. The counts identify nobody, so they can stay in the event after such a cleanup, and I note that beside the properties so that nobody wonders later.

A test should pin down the title for both kinds, seats only and services only, each with counts and again with null counts, comparing full strings. It should check that the text and HTML headings carry the same figure, that recording three seats and two services stores 3 and 2, and that two empty lists still give the generic title with no "(0)" anywhere. One more case worth having loads a payload that contains only the two visualizers, because that is the shape of everything already saved.

@@ -1,9 +1,10 @@
 /*
  * Records an informational history event listing the seats and optional services that were
  * restored to a booking, and renders it as a title, plain text or HTML. RecordAsync builds a
- * visualizer for each non-empty list and stores both in Data. The display methods choose their
- * wording from which visualizers are present. CleanupPersonalDataAsync passes personal-data
- * removal on to both visualizers.
+ * visualizer for each non-empty list and stores both in Data, together with the length of each
+ * list. The display methods choose their wording from which visualizers are present and add the
+ * stored counts to it; events saved without counts are shown without them.
+ * CleanupPersonalDataAsync passes personal-data removal on to both visualizers.
  */
 using System.Text;
 using BrivoLio;
@@ -26,31 +27,74 @@
 	{
 		public OptionalServicesVisualizer    ServicesVisualizer     { get; set; }
 		public ReservedSeatsVisualiser       SeatVisualiser         { get; set; }
+
+		/// <summary>
+		/// Number of restored optional services. Null on events saved before counts were recorded.
+		/// It identifies nobody, so it may stay after personal data has been cleaned up.
+		/// </summary>
+		public int?                          ServiceCount           { get; set; }
+
+		/// <summary>
+		/// Number of restored seats. Null and cleanup rules are the same as for ServiceCount.
+		/// </summary>
+		public int?                          SeatCount              { get; set; }
 	}
 
 	public HistoryItemRestoreSeatsAndOptionalServicesOk() : base(Id, ItemClass) { }
 
 	/// <summary>
 	/// Both lists must be non-null. An empty list leaves its visualizer null, so an event with
-	/// nothing restored stores two nulls.
+	/// nothing restored stores two nulls and two zero counts. The counts are taken here because
+	/// the lists themselves are not stored.
 	/// </summary>
 	public static async Task<HistoryEvent> RecordAsync(DataContext context, GdsSession session, GdsBooking book, List<GdsReservedSeat> confirmedSeats, List<GdsOptionalService> confirmedServices, CancellationToken ct)
 	{
 		var svcViz  = confirmedServices.Count == 0 ? null : OptionalServicesVisualizer.Create(context, confirmedServices, book); 
 		var seatViz = confirmedSeats.Count == 0 ? null : await ReservedSeatsVisualiser.CreateAsync(context, confirmedSeats, book, ct);
 
-		return await RecordAsync(context, Id, ItemClass, session, new Data { ServicesVisualizer = svcViz, SeatVisualiser = seatViz }, ct);
+		var data = new Data
+		{
+			ServicesVisualizer = svcViz,
+			SeatVisualiser     = seatViz,
+			ServiceCount       = confirmedServices.Count,
+			SeatCount          = confirmedSeats.Count
+		};
+
+		return await RecordAsync(context, Id, ItemClass, session, data, ct);
 	}
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		var data = GetData<Data>(historyEvent);
-		if (data?.SeatVisualiser != null && data.ServicesVisualizer != null)
-			return "Previously booked seats and optional services restored";
+		var seats    = data?.SeatVisualiser != null ? SeatsText(data) : null;
+		var services = data?.ServicesVisualizer != null ? ServicesText(data) : null;
 
-		// With seats only the title reads "Previously booked seats restored", and with services
-		// only "Previously optional services restored". With neither, or when the payload cannot
-		// be read, the generic ancillary-services text is used.
-		return data?.SeatVisualiser != null ? "Previously booked seats restored" : data?.ServicesVisualizer != null ? "Previously optional services restored" : "Previously booked ancillary services restored";
+		if (seats != null && services != null)
+			return $"Previously booked {seats} and {services} restored";
+
+		if (seats != null)
+			return $"Previously booked {seats} restored";
+
+		if (services != null)
+			return $"Previously {services} restored";
+
+		// With neither, or when the payload cannot be read, the generic text is used.
+		return "Previously booked ancillary services restored";
+	}
+
+	private static string SeatsText(Data data) => WithCount("seats", data.SeatCount);
+
+	private static string ServicesText(Data data) => WithCount("optional services", data.ServiceCount);
+
+	/// <summary>
+	/// Adds the count in brackets, as in "seats (3)". Without a recorded count the label is
+	/// returned alone, so older events keep their wording.
+	/// </summary>
+	private static string WithCount(string label, int? count)
+	{
+		if (count == null)
+			return label;
+
+		return $"{label} ({count})";
 	}
 
 	public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -62,7 +106,7 @@
 		StringBuilder sb = new StringBuilder();
 		if (data.SeatVisualiser != null)
 		{
-			sb.AppendLine("Restored seats:");
+			sb.AppendLine($"Restored {SeatsText(data)}:");
 			data.SeatVisualiser.Print(sb, false);
 		}
 
@@ -73,7 +117,7 @@
 			if (data.SeatVisualiser != null)
 				sb.AppendLine();
 			
-			sb.AppendLine("Restored optional services:");
+			sb.AppendLine($"Restored {ServicesText(data)}:");
 			data.ServicesVisualizer.Print(sb, false);
 		}
 
@@ -89,7 +133,7 @@
 		StringBuilder sb = new StringBuilder();
 		if (data.SeatVisualiser != null)
 		{
-			sb.Line("Restored seats:");
+			sb.Line($"Restored {SeatsText(data)}:");
 			data.SeatVisualiser.Print(sb, true);
 		}
 
@@ -99,7 +143,7 @@
 			if (data.SeatVisualiser != null)
 				sb.Line();
 
-			sb.Line("Restored optional services:");
+			sb.Line($"Restored {ServicesText(data)}:");
 			data.ServicesVisualizer.Print(sb, true);
 		}
 
